When saving an employee is refused, the form shows a message and leaves the user where they were. "One of the documents" or "one of the jobs" does not say which one, and the faulty entry may be on another tab. After the message is closed, the user should be taken to what it is about: the empty name field, the main job or document area when that entry is missing or faulty, or the offending table row. For duplicates, go to the entry that is not the main one. Message texts, check order and the validation result must stay as they are.

ValidateObject runs a chain of checks over the employee, and every failing check does the same two things: it calls Logger.ShowMessage with a fixed text and returns false. At that moment the code knows exactly which value is at fault, but that knowledge is dropped. The user gets a sentence and has to find the place alone.

For the three name fields this is only a small nuisance, because the text names the field. For jobs and documents it is worse. Texts such as "Не задан номер для одного из документов" say that one of several entries is wrong, while the loop variable doc holds the very entry in question. With four documents the user has to open them in turn until the empty number turns up.

One way out is to put more detail into the messages, for example the document's number or type. That fails exactly where it is needed, since the missing value is often the one that would identify the entry, and it would alter texts the task wants kept. Collecting all failures into one list is another option, but it changes the rule of one message per save attempt that the comment above the first check spells out. Moving the user to the place keeps both the texts and the order.

I therefore want a single helper, ReportInvalid, which shows the message, brings a given control into view and returns false. Each check then becomes one return statement naming its text and its target. The message comes first and the move second, so the focus is set after the dialog has closed and is not taken away again by it.

Bringing a control into view needs more than Focus. A control on a tab page that is not selected cannot take focus, and the job and document parts are probably on pages of their own. ShowControl climbs from the control through its parents and selects every TabPage it meets in the TabControl that owns it, then calls Focus. I prefer this climb to naming a particular tab control, because it keeps working if the layout is rearranged, and it simply does nothing for a control that sits on no page.

Jobs need a further decision, because the form shows them in two places: the default job in employeeJob and the others in the tecJobs table. ReportInvalidJob looks at IS_DEFAULT to choose the control. It then asks the table's BindingSource whether it contains the job, and if so moves Position to its index. ReportInvalidDoc does the same with employeeDoc and tecDocs.

The row is positioned after the table has been brought into view. A grid on a page that has never been opened may not be fully set up yet, and I do not want to depend on it picking up a position that was set earlier. After the move I call UpdateContextMenuState, since edit, delete and "make default" act on the current row and should be derived from the row the user now stands on.

When there are no jobs at all, or Default_job is null, there is no entry to point at. Both cases go to employeeJob, because a default job is required either way, and that is where it is displayed. Sending the first case to the empty table would risk the user adding an ordinary job there, only to be refused again for lack of a main one. The two document checks go to employeeDoc for the same reason.

Duplicates involve two entries, so one has to be picked. The pair found is job1 and job2, and I take job2 unless it is the default, in which case I take job1. With at most one default in the list, the chosen entry is then always an ordinary one with its own table row, which is the one the user is more likely to want to change or delete. Documents follow the same rule with doc1 and doc2.

Take an employee whose last and first names are filled in and whose MIDDLE_NAME is two spaces. Under the present lines the trim gives an empty string, "Не задано отчество сотрудника" appears, the method returns false and the focus is not touched. Under the new lines the same text appears and the same false comes back, but the cursor ends up in tbMidlleName.

Now take two jobs, a default one with ID_CONTRACTOR 5 and a chosen ID_JOB, and an ordinary one with ID_CONTRACTOR 0. Today the loop passes the first, stops at the second and says only that one of the jobs has no division. With the change the table comes into view with the second job as its current row. If the default job were the one with 0, employeeJob would be brought up instead and the table's position would stay put.

For duplicates, let both jobs have contractor 5 and the same ID_JOB but different ID_EMPLOYEE_JOB values, with the default first. The first pair to match has the default as job1 and the ordinary one as job2, so the row for job2 is selected. If the list is the other way round, job2 is the default and the choice falls on job1, which is again the ordinary job.

Two assumptions deserve a check. The row lookup relies on the table holding the same job and document instances as the object being validated, which is probably so but depends on how the base form passes that object. If it hands over a copy, Contains is false for ordinary entries, and the user still reaches the right table, only without a row being picked. Likewise, a disabled control will not accept focus, but Focus then merely returns false, so nothing breaks.

A test should pin that every failing check still returns false with its present text, and that only the first failure is reported. Beyond that it should cover an ordinary document without a number becoming the current row of tecDocs, a faulty default document leading to employeeDoc without moving that row, and both orders of a duplicate pair ending on the ordinary entry. Opening the form on a different tab before validating would exercise the climb through the parents.

@@ -182,45 +182,38 @@
 			EMPLOYEE emp = editObject as EMPLOYEE;
 			// The second test rejects whitespace-only values, for example "  " trims to "" and
 			// fails. Checks run in order and stop at the first failure, so the user sees one
-			// message per save attempt.
+			// message per save attempt and is then taken to the control or table row it is about.
 			if (String.IsNullOrEmpty(emp.LAST_NAME) || String.IsNullOrEmpty(emp.LAST_NAME.Trim()))
 			{
-				Logger.ShowMessage("Не задана фамилия сотрудника", 0, MessageBoxIcon.Exclamation);
-				return false;
+				return ReportInvalid("Не задана фамилия сотрудника", tbLastName);
 			}
 			if (String.IsNullOrEmpty(emp.FIRST_NAME) || String.IsNullOrEmpty(emp.FIRST_NAME.Trim()))
 			{
-				Logger.ShowMessage("Не задано имя сотрудника", 0, MessageBoxIcon.Exclamation);
-				return false;
+				return ReportInvalid("Не задано имя сотрудника", tbFirstName);
 			}
 			if (String.IsNullOrEmpty(emp.MIDDLE_NAME) || String.IsNullOrEmpty(emp.MIDDLE_NAME.Trim()))
 			{
-				Logger.ShowMessage("Не задано отчество сотрудника", 0, MessageBoxIcon.Exclamation);
-				return false;
+				return ReportInvalid("Не задано отчество сотрудника", tbMidlleName);
 			}
 			// An employee needs at least one job, and Default_job must also resolve to one.
 			if (emp.Jobs == null || emp.Jobs.Count == 0)
 			{
-				Logger.ShowMessage("Для сотрудника не задано ни одной должности", 0, MessageBoxIcon.Exclamation);
-				return false;
+				return ReportInvalid("Для сотрудника не задано ни одной должности", employeeJob);
 			}
 			if (emp.Default_job == null)
 			{
-				Logger.ShowMessage("Для сотрудника не задана основная должность", 0, MessageBoxIcon.Exclamation);
-				return false;
+				return ReportInvalid("Для сотрудника не задана основная должность", employeeJob);
 			}
 			foreach (EMPLOYEE_JOB job in emp.Jobs)
 			{
 				// A zero ID_CONTRACTOR or an empty ID_JOB Guid counts as not chosen.
 				if (job.ID_CONTRACTOR == 0)
 				{
-					Logger.ShowMessage("Не задано структурное подразделение для одной из должностей", 0, MessageBoxIcon.Exclamation);
-					return false;
+					return ReportInvalidJob("Не задано структурное подразделение для одной из должностей", job);
 				}
 				if (job.ID_JOB == Guid.Empty)
 				{
-					Logger.ShowMessage("Не задана одна из должностей", 0, MessageBoxIcon.Exclamation);
-					return false;
+					return ReportInvalidJob("Не задана одна из должностей", job);
 				}
 			}
 			// Compares every pair of jobs, n squared steps. A pair is skipped only when its
@@ -233,8 +226,9 @@
 				{
 					if (job1.ID_EMPLOYEE_JOB != job2.ID_EMPLOYEE_JOB && job1.ID_CONTRACTOR == job2.ID_CONTRACTOR && job1.ID_JOB == job2.ID_JOB)
 					{
-						Logger.ShowMessage("Заданы повторяющиеся должности", 0, MessageBoxIcon.Exclamation);
-						return false;
+						// Of the two, the user is taken to the one that is not the default job, as
+						// that one has a table row of its own.
+						return ReportInvalidJob("Заданы повторяющиеся должности", job2.IS_DEFAULT ? job1 : job2);
 					}
 				}
 			}
@@ -242,36 +236,30 @@
 			// set.
 			if (emp.Docs == null || emp.Docs.Count == 0)
 			{
-				Logger.ShowMessage("Для сотрудника не задано ни одного документа", 0, MessageBoxIcon.Exclamation);
-				return false;
+				return ReportInvalid("Для сотрудника не задано ни одного документа", employeeDoc);
 			}
 			if (emp.Default_doc == null)
 			{
-				Logger.ShowMessage("Для сотрудника не задан основной документ", 0, MessageBoxIcon.Exclamation);
-				return false;
+				return ReportInvalid("Для сотрудника не задан основной документ", employeeDoc);
 			}
 			foreach (IDENTITY_DOC doc in emp.Docs)
 			{
 				if (doc.ID_IDENTITY_DOC_TYPE == Guid.Empty)
 				{
-					Logger.ShowMessage("Не задан тип документа для одного из документов", 0, MessageBoxIcon.Exclamation);
-					return false;
+					return ReportInvalidDoc("Не задан тип документа для одного из документов", doc);
 				}
 				if (String.IsNullOrEmpty(doc.DOC_NUM) || String.IsNullOrEmpty(doc.DOC_NUM.Trim()))
 				{
-					Logger.ShowMessage("Не задан номер для одного из документов", 0, MessageBoxIcon.Exclamation);
-					return false;
+					return ReportInvalidDoc("Не задан номер для одного из документов", doc);
 				}
 				// DateTime.MinValue is treated as an unset issue date.
 				if (doc.DATE_ISSUED == DateTime.MinValue)
 				{
-					Logger.ShowMessage("Не задана дата выдачи для одного из документов", 0, MessageBoxIcon.Exclamation);
-					return false;
+					return ReportInvalidDoc("Не задана дата выдачи для одного из документов", doc);
 				}
 				if (String.IsNullOrEmpty(doc.ISSUED_BY) || String.IsNullOrEmpty(doc.ISSUED_BY.Trim()))
 				{
-					Logger.ShowMessage("Не задан орган выдачи для одного из документов", 0, MessageBoxIcon.Exclamation);
-					return false;
+					return ReportInvalidDoc("Не задан орган выдачи для одного из документов", doc);
 				}
 			}
 			// Duplicates are judged by document type alone, so each ID_IDENTITY_DOC_TYPE may
@@ -282,12 +270,71 @@
 				{
 					if (doc1.ID_IDENTITY_DOC != doc2.ID_IDENTITY_DOC && doc1.ID_IDENTITY_DOC_TYPE == doc2.ID_IDENTITY_DOC_TYPE)
 					{
-						Logger.ShowMessage("Заданы повторяющиеся типы документов", 0, MessageBoxIcon.Exclamation);
-						return false;
+						// As with jobs, the user is taken to the one that is not the default.
+						return ReportInvalidDoc("Заданы повторяющиеся типы документов", doc2.IS_DEFAULT ? doc1 : doc2);
 					}
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Shows the message and, once it is closed, takes the user to the control it is about.
+		/// Always returns false, so that a failed check can return the result directly.
+		/// </summary>
+		private bool ReportInvalid(string message, Control control)
+		{
+			Logger.ShowMessage(message, 0, MessageBoxIcon.Exclamation);
+			ShowControl(control);
+			return false;
+		}
+
+		/// <summary>
+		/// Reports a faulty job. The default job is shown in the embedded control, any other job is
+		/// made the current row of the table.
+		/// </summary>
+		private bool ReportInvalidJob(string message, EMPLOYEE_JOB job)
+		{
+			ReportInvalid(message, job.IS_DEFAULT ? (Control)employeeJob : tecJobs);
+			// The row is selected only after the table has been brought into view.
+			if (tecJobs.BindingSource.Contains(job))
+			{
+				tecJobs.BindingSource.Position = tecJobs.BindingSource.IndexOf(job);
+				UpdateContextMenuState();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Works like ReportInvalidJob, but with the document controls.
+		/// </summary>
+		private bool ReportInvalidDoc(string message, IDENTITY_DOC doc)
+		{
+			ReportInvalid(message, doc.IS_DEFAULT ? (Control)employeeDoc : tecDocs);
+			if (tecDocs.BindingSource.Contains(doc))
+			{
+				tecDocs.BindingSource.Position = tecDocs.BindingSource.IndexOf(doc);
+				UpdateContextMenuState();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Brings the control into view and gives it the focus. A control on a tab page that is not
+		/// selected cannot take the focus, so every page around the control is selected first.
+		/// </summary>
+		private void ShowControl(Control control)
+		{
+			for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+			{
+				TabPage page = parent as TabPage;
+				TabControl tabs = page == null ? null : page.Parent as TabControl;
+				if (tabs != null)
+				{
+					tabs.SelectedTab = page;
+				}
+			}
+			control.Focus();
 		}
 
 		/// <summary>
